A code file header carries a version, but nothing in the program can tell whether that version is one this build understands. The description just keeps the raw text, so a file written by a newer, incompatible format is treated exactly like a current one and only fails later, in a confusing way, during decryption or XML reading. Callers should be able to ask a parsed header whether its version is readable here, and get the version as a comparable value. Existing headers and callers must keep working unchanged, and a header with an odd version string must still parse.

Today `CodeFileDescription` is a thin carrier. `CreateFromString` matches the header line against `parseRegex`, pulls the `version` group out as a string, parses the `isEncrypted` group with `bool.TryParse`, and builds a description. The constant `codeFileVersion` holds "5.0", and the writer side builds its header from "5.0". Nothing ever compares a read version with that constant. The `version` group is `\S+`, so any run of non-space characters is accepted and kept as is.

The consequence is that a file stamped "6.0", or "banana", produces a perfectly valid description. A caller that reads the header, checks `IsEncrypted` and then goes on to decrypt and deserialize the body has no cheap way to stop early with a clear reason. The knowledge of which version this build writes sits in `codeFileVersion`, next to the parser, so the parser's class is the natural owner of the question "can I read this?".

I want two things on the description: the version as a `System.Version`, so callers can compare or display it properly, and a yes/no answer for whether this build supports it. I also want the same check available as a static method taking the raw string, because a caller may have the version text before it has a description, and because the instance property can simply delegate to it.

The compatibility rule has to be simple and defensible. I take "supported" to mean the major number equals the major number of `codeFileVersion`. A minor bump is the sort of change that adds things, and `ReadXml` already ignores unknown elements and leaves missing ones unchanged, so a 5.1 file should still be readable by a 5.0 build. A different major number signals a break, in either direction, and I would rather say no than guess. I considered requiring an exact string match against "5.0", but that rejects "5.0.1" or "5.00" for no good reason, and it would force every minor change to break older readers.

Parsing is where the edge cases live. `System.Version.TryParse` needs at least a major and a minor part, so a header written as "version=5" would fail it even though it plainly means five. I normalise a version with no dot by appending ".0" before parsing. Anything that still fails, such as "5.0-beta" or "abc", yields a null `ParsedVersion` and an unsupported answer. A null or empty string also gives null rather than throwing, which keeps the constructor safe for any caller that passes odd values; today the constructor never throws, and it must not start to.

There is a naming trap. The class already has a string property called `Version`. In a type position the simple name still resolves to `System.Version`, because type-name lookup ignores properties, but in an expression such as a call to `TryParse` the simple name would bind to the string property, and from a static method it would not even be reachable. To avoid any ambiguity for the compiler or the reader, I spell the type as `System.Version` everywhere in the new code. The existing `using System;` is enough; no new import is needed.

The current version is parsed once into a private static readonly field initialised from `codeFileVersion` through the same helper. That keeps the rule in one place: if someone bumps the constant to "6.0", the check follows automatically. The field initializer calls a static method of the same class, which is fine because the helper uses no other static state.

The constructor gains one assignment, setting `ParsedVersion` from the given version string. `Version` and `IsEncrypted` are still set exactly as before, and `ToString` is untouched, so the header written from "5.0" and the round trip described in the existing comment stay as they are. `IsSupported` is computed from `Version` on each access instead of being stored, so it cannot drift from the string it describes.

`CreateFromString` itself keeps its behaviour: it still returns null only when the text does not match or the flag fails `bool.TryParse`, and still throws on a null string. I deliberately do not make it reject unsupported versions, because a caller that wants to report "this file is version 6.0, which this build cannot read" needs the description back to say so, and because rejecting would change what existing callers get. I extend its comment to say that a description is returned whatever the version and that `IsSupported` answers the compatibility question, and I extend the file's top comment to mention the check.

Two examples make the difference concrete. The header "code file; version=5.0; isEncrypted=False" gives, today, a description with `Version` "5.0" and `IsEncrypted` false; afterwards it gives the same two values plus `ParsedVersion` 5.0 and `IsSupported` true. The header "code file; version=6.1; isEncrypted=true" today gives `Version` "6.1" and `IsEncrypted` true with no further signal; afterwards it additionally gives `ParsedVersion` 6.1 and `IsSupported` false, because 6 differs from the current major 5.

A short header "code file; version=5; isEncrypted=0" does not get that far either before or after: the regex accepts "0", but `bool.TryParse` rejects it, so `CreateFromString` returns null in both cases. Called directly, `IsVersionSupported("5")` normalises to 5.0 and returns true, while `IsVersionSupported("5.0-beta")` returns false and a description built with that version has a null `ParsedVersion`.

Tests should pin the round trip of `codeFileVersion` giving `IsSupported` true, a higher minor such as "5.7" being supported, a different major in either direction ("4.0" and "6.0") being unsupported, the bare "5" being normalised, "5.0.3" being supported, and non-numeric, empty and null version strings producing a null `ParsedVersion` and false without throwing. They should also confirm that `ToString` output and the null-on-mismatch behaviour of `CreateFromString` are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles code files. CodeFileDescription converts a one-line header, made of a version and an
- * encryption flag, to text and back. CodeFile holds four string settings, saved as named child
+ * encryption flag, to text and back, and tells whether a header version can be read by this
+ * build. CodeFile holds four string settings, saved as named child
  * elements of a CodeFile element and read back by name.
  */
 using System;
@@ -21,13 +22,35 @@
         private const string parseRegex = @"^code file;\s*version=(?'version'\S+);\s*isEncrypted=(?'isEncrypted'true|false|0|1);?\s*$";
         public const string codeFileVersion = "5.0";
 
+        /// <summary>
+        /// The version this build writes, parsed once so that versions read from headers can be
+        /// compared with it.
+        /// </summary>
+        private static readonly System.Version currentVersion = ParseVersion(codeFileVersion);
+
         public string Version { get; private set;  }
         public bool IsEncrypted { get; private set; }
+
+        /// <summary>
+        /// The version text as a System.Version, or null when it is not a dotted list of
+        /// non-negative numbers. A single number such as "5" is read as "5.0".
+        /// </summary>
+        public System.Version ParsedVersion { get; private set; }
+
+        /// <summary>
+        /// True when this build can read a file with this description's version, that is when its
+        /// major number equals the major number of codeFileVersion.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return IsVersionSupported(Version); }
+        }
 
         public CodeFileDescription(string version, bool isEncrypted)
         {
             Version = version;
             IsEncrypted = isEncrypted;
+            ParsedVersion = ParseVersion(version);
         }
 
         public override string ToString()
@@ -39,9 +62,40 @@
         }
 
         /// <summary>
+        /// Tells whether a header version can be read by this build. The version is supported when
+        /// it parses and its major number equals the major number of codeFileVersion; a newer minor
+        /// number is accepted. Null, empty or non-numeric versions are not supported.
+        /// </summary>
+        public static bool IsVersionSupported(string version)
+        {
+            System.Version parsed = ParseVersion(version);
+            return parsed != null && parsed.Major == currentVersion.Major;
+        }
+
+        /// <summary>
+        /// Parses version text, reading a bare major number as major.0. Returns null instead of
+        /// throwing when the text is null, empty or not a valid version.
+        /// </summary>
+        private static System.Version ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            string text = version.IndexOf('.') < 0 ? version + ".0" : version;
+            System.Version parsed;
+            if (System.Version.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the text does not match or the captured flag fails bool.TryParse, and
         /// a null string makes Regex.Match throw. For example, the ToString output of a description
-        /// built from codeFileVersion and false gives back that version and false.
+        /// built from codeFileVersion and false gives back that version and false. A description is
+        /// returned whatever its version; IsSupported tells whether this build can read it.
         /// </summary>
         public static CodeFileDescription CreateFromString(string str)
         {
